In the property grid, every parameter entry is offered as expandable, even when its current value selects no dependent parameter. The user opens such an entry and finds nothing beneath it, so the expander says nothing about which parameters really have dependants. An entry should be offered as expandable only when its value leads to a dependent parameter in the same collection; an entry with no value should not be. If that cannot be determined because of an error, the entry should stay expandable as today, without extra log messages. The rows shown on expansion must not change.

The converter derives from ExpandableObjectConverter and supplies the child rows through GetProperties, but it says nothing of its own about whether there are any. That question goes to GetPropertiesSupported, and the inherited answer is always true. PropertyParameter carries this converter through its TypeConverter attribute, so each parameter shown in a grid claims to have something underneath, whether or not its value selects a dependant.

The information needed for a better answer is already here. findChildPropertyParameter looks up the node whose KeyStringName equals the parameter's value, requires that node to have DataParameterChildType equal to DataBaseParameter, and then picks the parameter from context.Instance whose definition Id matches DataParameterChildsId. If that gives a parameter, there is at least one row; if it gives null, the chain is empty from the start. So an override of GetPropertiesSupported only has to ask for the first child. Calling GetProperties and counting the result would also work, but it would follow the entire chain and wrap every child in a descriptor just to learn whether the first one exists.

Calling findChildPropertyParameter directly from the override is tempting, but its error handling does not fit. It catches everything, writes "Error on find Child Property Parameter" and returns null. A grid can ask whether an entry is expandable far more often than a user expands one, probably while it is merely building its rows, so a faulty definition would fill the log without anyone touching it. Worse, null would be read as "no child", and the failing entry would quietly lose its expander, hiding the problem from the person who might look into it.

I therefore separate the lookup from its error handling. The node search and the Id match move into lookupChildPropertyParameter, which lets exceptions through. findChildPropertyParameter keeps its signature, its catch, its message and its null result, and merely delegates, so expansion gets the same child or the same logged failure as before. The override uses the bare lookup with its own catch, which returns the base answer. An entry whose check fails thus remains expandable, and expanding it goes through the logging path as it does now.

The unset value needs its own treatment. Today a null Value makes the ToString call inside the node search throw once there is a node to compare, and that ends in the catch. In the override the same exception would fall into the fallback and report the entry as expandable, which is exactly the wrong answer for a parameter that has no value yet. Since a null value can never match a node, I test for it first and return false. I leave the behaviour of findChildPropertyParameter for null alone, because changing what it logs is a separate matter; only its comment has to change, as the ToString call no longer stands directly above it.

Two inputs show the difference. Suppose a parameter has the value "X", its node is of the DataBaseParameter kind with DataParameterChildsId 12, and the collection holds a parameter whose definition Id is 12. The present answer is true, and the new one is true as well, because the lookup returns that parameter. Now give it the value "Y", whose node has some other child type. The present answer is still true although the lookup yields null; the new answer is false. The same happens when the node asks for Id 12 but no parameter in the collection has it.

The override must also be careful about where it is asked from. The lookup needs the starting parameter, which comes from a PropertyParameterCollectionDescriptor. With no context, or with any other kind of descriptor, there is no such starting point, so I return the base answer and those callers get what they get today. Using a safe cast instead of a hard one keeps this from throwing.

One thing still has to be checked in the running grid: after a user changes a value from "X" to "Y", the expander should follow. The converter computes its answer afresh on every call and holds no state, but whether the grid asks again right after the change depends on how it refreshes the entry, which probably rests on attributes of the property descriptors.

A test should pin the answer for a value with a matching child, for a value whose node is of another type, for a matching node whose Id is absent from the collection, and for a null value: true, false, false, false. It should also cover a lookup that throws, expecting true and no log message from the question itself, and a foreign descriptor, expecting true. Finally, findChildPropertyParameter should be exercised through GetProperties to confirm that the rows remain the same.

@@ -3,6 +3,8 @@
  * following a chain of dependent parameters in the same collection. GetProperties starts from the
  * parameter behind the expanded descriptor and keeps calling findChildPropertyParameter, wrapping
  * each child in a PropertyParameterDescriptor. It stops when no further child is found.
+ * GetPropertiesSupported looks for the first child only, so that an entry without dependent
+ * parameters is not offered as expandable.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,30 @@
 {
     public class ExpandablePropertyParameterConverter : ExpandableObjectConverter
     {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            // Any other descriptor has no starting parameter and keeps the base answer.
+            PropertyParameterCollectionDescriptor descriptor = context?.PropertyDescriptor as PropertyParameterCollectionDescriptor;
+            if (descriptor == null)
+                return base.GetPropertiesSupported(context);
+
+            try
+            {
+                PropertyParameter obj = descriptor.GetPropertyParameter();
+                // Without a value no child can be selected.
+                if (obj == null || obj.Value == null)
+                    return false;
+
+                return lookupChildPropertyParameter(obj, context) != null;
+            }
+            catch
+            {
+                // The grid may ask often, so nothing is logged here. The entry stays expandable
+                // and the failure is logged when it is expanded.
+                return base.GetPropertiesSupported(context);
+            }
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
             PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
@@ -57,24 +83,32 @@
             PropertyParameter result = null;
             try
             {
-                //získám hodnotu paraentu a dohledám jeho název
-                SimpleNode sn = ((InterLayer.BaseClasses.BaseBuildingBlock<StructureParameter, SimpleNode, SimpleNodes>)obj.ParameterDefinition).Values.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard).FirstOrDefault(x => x.KeyStringName.Equals(obj.Value.ToString()));
-
-                // The value's node must point at a database parameter; that child is then picked
-                // from context.Instance by definition Id, and a missing node or child gives null,
-                // which ends the chain.
-                if (sn != null && sn.DataParameterChildType == ParameterChildType.DataBaseParameter)
-                    result  = (from PropertyParameter pp in (PropertyParameterCollection)context.Instance where pp.ParameterDefinition?.Id == sn.DataParameterChildsId select pp).FirstOrDefault();
+                result = lookupChildPropertyParameter(obj, context);
             }
             catch
             {
-                // A null Value makes the ToString call above throw, so it also ends here and
-                // returns null.
+                // A null Value makes the ToString call in the lookup throw, so it also ends here
+                // and returns null.
                 MLogger.WriteError("Error on find Child Property Parameter", true);
                 result = null;
             }
 
             return result;
         }
+
+        // Finds the child selected by the value of obj. Exceptions are left to the caller.
+        private PropertyParameter lookupChildPropertyParameter(PropertyParameter obj, ITypeDescriptorContext context)
+        {
+            //získám hodnotu paraentu a dohledám jeho název
+            SimpleNode sn = ((InterLayer.BaseClasses.BaseBuildingBlock<StructureParameter, SimpleNode, SimpleNodes>)obj.ParameterDefinition).Values.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard).FirstOrDefault(x => x.KeyStringName.Equals(obj.Value.ToString()));
+
+            // The value's node must point at a database parameter; that child is then picked
+            // from context.Instance by definition Id, and a missing node or child gives null,
+            // which ends the chain.
+            if (sn == null || sn.DataParameterChildType != ParameterChildType.DataBaseParameter)
+                return null;
+
+            return (from PropertyParameter pp in (PropertyParameterCollection)context.Instance where pp.ParameterDefinition?.Id == sn.DataParameterChildsId select pp).FirstOrDefault();
+        }
     }
 }
